In the combinations with one leading and one accompanying variable action, the value and the factor texts shown beside it are worked out separately. A load is also passed apart from the text field it belongs to. A change to a factor or to an argument order can therefore leave a sheet whose printed factors do not match its number, and nothing would flag it. Make each load, its factors and its text belong together, so that the printed factors are always the ones multiplied. All present values and texts must stay exactly as they are, for equations 6.10, 6.10a and 6.10b.

LeadingAccompanying does two jobs that ought to be one. It computes result.Value from the permanent, leading and accompanying loads, and it writes the factors into the Dead, Life, Wind and Snow texts of the combination. The two are written as separate expressions. The number comes from one formula, and the strings come from gammaG.ToString(), gammaQ.ToString() and a few concatenations that someone has to keep in step by hand.

The second awkwardness is the argument list. BuildGeoCombination5 passes wind as the leading load in second position and SetWindText in ninth position, with live and SetLifeTexts split the same way. Nothing ties the pairs together. The loads are all doubles and the setters all share one delegate type, so swapping either pair still compiles. The result would be a number beside text that names the wrong load as leading.

These texts are how an engineer checks a combination by hand, so a mismatch costs more than a cosmetic slip. I see no mismatch today: in each branch the factors in the text are the factors in the formula. What I want to remove is the possibility of one appearing when somebody next adjusts a factor, for instance the 0.85 in the 6.10b branch, which feeds the value and the text through different expressions.

My approach is a small private class, CombinationTerm, holding one load, the setter for its text field and its factors in the order they are shown. FactoredValue multiplies the load by those factors, and WriteFactors joins the same array with " * ". A factor then cannot reach the number without reaching the text. The builders create the leading and accompanying terms themselves, so wind and SetWindText sit side by side in one constructor call.

The lighter alternative is to keep the parameters and only tidy the strings inside the branches. That would leave the loads and setters paired by position, which is half of the problem. The heavier one is to move every other combination in the class to the same form. Those write their texts by hand too, but some use different factors for the same load, so each needs its own review. I leave them alone, and the individual text setters they call stay as they are.

The order of the factors matters for preserving results. The present 6.10b formula is permanent * reduction * gammaG, and its text puts the reduction first as well. The accompanying load is multiplied by gammaQ and then psi, again as in the text. Folding the array from left to right therefore performs the same multiplications in the same order. SumTerms starts from the permanent term and adds the leading and then the accompanying one, which is how the present sum is evaluated, so I expect no rounding differences.

Take wind leading under 6.10b with maximum false, a permanent load of 100, wind 40, live 50, gammaG 1.35, gammaQ 1.5 and psi 0.7. The present lines give 114.75 + 60 + 52.5 = 227.25, with Dead "0.85 * 1.35", Wind "1.5", the four Life texts "1.5 * 0.7" and Snow empty. With the terms, the permanent one carries 0.85 and 1.35, wind carries 1.5 and live carries 1.5 and 0.7. The sum is again 227.25 and the joined strings are the same, given a culture that prints a decimal point.

With maximum true the present code sets the reduction to 1 in the formula but omits it from the text. That is the one spot where formula and text differ in form, even though multiplying by 1 has no effect. In the new version the reduced term is only created when maximum is false, so no silent factor of 1 remains. With gammaG equal to 1 and the other figures as before, both versions give 212.5 and a Dead text of "1".

Equation 6.10a takes the permanent load alone and returns before any variable text is written, leaving those texts empty. I keep that by passing only the permanent term to SumTerms. For the same loads and a gammaG of 1.35 the value is 135 and only Dead is filled. When none of the three equations is active, the present code returns the fresh result with the variable texts blanked and Value and Dead untouched. The new branches fall through to the same return. The blanking still comes first, because a combination has to clear the load it does not use.

Formatting deserves a moment's care, since the strings must not change. Today they come from double.ToString() and from concatenation, both of which follow the current culture. string.Join over an array of doubles converts each element in the same way, so a machine that prints a decimal comma keeps doing so. The aggregate needs System.Linq, hence the extra using. The 0.85 moves to a named constant, PermanentReduction, beside the equation switches, because it belongs to 6.10b rather than to one local variable.

The three BuildGeoCombination methods keep their signatures, which matters because they probably serve as entries in the combination rule dictionaries, where the delegate type is fixed. LeadingAccompanying itself does get a shorter parameter list. It is private, so only another part of this partial class could call it, and the three builders are probably its only callers; a build settles that. The cost is a few small objects per combination, which I accept as minor next to the string work already done there.

A test should pin down the value and every text for each of the three builders under 6.10, 6.10a and 6.10b, with maximum both true and false. Distinct psi values for imposed loads and snow would catch a builder that picks the wrong one, and three different load values would catch a swapped pair. The case with no active equation belongs there too. The most useful check is to multiply out the printed factors against the loads and compare the sum with Value, since that agreement is the whole point of the change.

@@ -1,6 +1,7 @@
 using EC7.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EC7.Calculation
 {
@@ -25,6 +26,27 @@
                 public bool isDesign { get; set; }
             }
 
+            /// <summary>
+            /// One action of a combination, the text it is shown in and its factors in the order shown.
+            /// </summary>
+            private sealed class CombinationTerm
+            {
+                private readonly double action;
+                private readonly Action<Combination, string> setText;
+                private readonly double[] factors;
+
+                public CombinationTerm(double action, Action<Combination, string> setText, params double[] factors)
+                {
+                    this.action = action;
+                    this.setText = setText;
+                    this.factors = factors;
+                }
+
+                public double FactoredValue => factors.Aggregate(action, (value, factor) => value * factor);
+
+                public void WriteFactors(Combination c) => setText(c, string.Join(" * ", factors));
+            }
+
             // Partial factors of the actions: permanent unfavourable/favourable, variable.
             private static double GetPermanentAction(OnActionsGEO a, bool isDesign) => a.GetYgneg(isDesign);
             private static double GetFixedAction(OnActionsGEO a, bool isDesign) => a.GetYgpos(isDesign);
@@ -40,6 +62,9 @@
             private static bool IsCaseActiveB(LoadCombinationsAccording a) => a.isActive610a;
             private static bool IsCaseActiveC(LoadCombinationsAccording a) => a.isActive610b;
 
+            // Reduction of the unfavourable permanent actions in equation 6.10b.
+            private const double PermanentReduction = 0.85;
+
             private static void SetDeadText(Combination c, string text) => c.Dead = text;
             private static void SetLife1Text(Combination c, string text) => c.Life1 = text;
             private static void SetLife2Text(Combination c, string text) => c.Life2 = text;
@@ -53,7 +78,8 @@
             /// </summary>
             private static SafetyCombination BuildGeoCombination5(double permanent, double live, double wind, double snow, CorrelationSafetyFactors factors, OnActionsGEO actions, bool isDesign, LoadCombinationsAccording according, bool maximum)
             {
-                return LeadingAccompanying(permanent, wind, live, GetPsiFactorA(factors), actions, isDesign, according, maximum, SetWindText, SetLifeTexts);
+                double gammaQ = GetVariableAction(actions, isDesign);
+                return LeadingAccompanying(permanent, new CombinationTerm(wind, SetWindText, gammaQ), new CombinationTerm(live, SetLifeTexts, gammaQ, GetPsiFactorA(factors)), actions, isDesign, according, maximum);
             }
 
             /// <summary>
@@ -61,7 +87,8 @@
             /// </summary>
             private static SafetyCombination BuildGeoCombination6(double permanent, double live, double wind, double snow, CorrelationSafetyFactors factors, OnActionsGEO actions, bool isDesign, LoadCombinationsAccording according, bool maximum)
             {
-                return LeadingAccompanying(permanent, live, snow, GetPsiFactorC(factors), actions, isDesign, according, maximum, SetLifeTexts, SetSnowText);
+                double gammaQ = GetVariableAction(actions, isDesign);
+                return LeadingAccompanying(permanent, new CombinationTerm(live, SetLifeTexts, gammaQ), new CombinationTerm(snow, SetSnowText, gammaQ, GetPsiFactorC(factors)), actions, isDesign, according, maximum);
             }
 
             /// <summary>
@@ -69,7 +96,8 @@
             /// </summary>
             private static SafetyCombination BuildGeoCombination7(double permanent, double live, double wind, double snow, CorrelationSafetyFactors factors, OnActionsGEO actions, bool isDesign, LoadCombinationsAccording according, bool maximum)
             {
-                return LeadingAccompanying(permanent, snow, live, GetPsiFactorA(factors), actions, isDesign, according, maximum, SetSnowText, SetLifeTexts);
+                double gammaQ = GetVariableAction(actions, isDesign);
+                return LeadingAccompanying(permanent, new CombinationTerm(snow, SetSnowText, gammaQ), new CombinationTerm(live, SetLifeTexts, gammaQ, GetPsiFactorA(factors)), actions, isDesign, according, maximum);
             }
 
             private static void SetLifeTexts(Combination c, string text) => c.Life1 = c.Life2 = c.Life3 = c.Life4 = text;
@@ -78,38 +106,44 @@
             /// Permanent + leading + psi0 * accompanying variable action, as the other combinations:
             /// 6.10 all terms, 6.10a permanent only, 6.10b permanent reduced by 0.85 when not maximum.
             /// </summary>
-            private static SafetyCombination LeadingAccompanying(double permanent, double leading, double accompanying, double psi, OnActionsGEO actions, bool isDesign, LoadCombinationsAccording according, bool maximum, Action<Combination, string> setLeading, Action<Combination, string> setAccompanying)
+            private static SafetyCombination LeadingAccompanying(double permanent, CombinationTerm leading, CombinationTerm accompanying, OnActionsGEO actions, bool isDesign, LoadCombinationsAccording according, bool maximum)
             {
                 var result = new SafetyCombination();
                 double gammaG = maximum ? GetFixedAction(actions, isDesign) : GetPermanentAction(actions, isDesign);
-                double gammaQ = GetVariableAction(actions, isDesign);
+                var permanentTerm = new CombinationTerm(permanent, SetDeadText, gammaG);
                 SetLifeTexts(result.combination, "");
                 SetWindText(result.combination, "");
                 SetSnowText(result.combination, "");
                 if (IsCaseActiveA(according))
                 {
-                    result.Value = permanent * gammaG + leading * gammaQ + accompanying * gammaQ * psi;
-                    SetDeadText(result.combination, gammaG.ToString());
+                    SumTerms(result, permanentTerm, leading, accompanying);
                 }
                 else if (IsCaseActiveB(according))
                 {
-                    result.Value = permanent * gammaG;
-                    SetDeadText(result.combination, gammaG.ToString());
-                    return result;
+                    SumTerms(result, permanentTerm);
                 }
                 else if (IsCaseActiveC(according))
                 {
-                    double reduction = maximum ? 1 : 0.85;
-                    result.Value = permanent * reduction * gammaG + leading * gammaQ + accompanying * gammaQ * psi;
-                    SetDeadText(result.combination, maximum ? gammaG.ToString() : reduction + " * " + gammaG);
+                    if (!maximum)
+                        permanentTerm = new CombinationTerm(permanent, SetDeadText, PermanentReduction, gammaG);
+                    SumTerms(result, permanentTerm, leading, accompanying);
                 }
-                else
+                return result;
+            }
+
+            /// <summary>
+            /// Sets the value to the sum of the factored terms and writes the factors of each term.
+            /// </summary>
+            private static void SumTerms(SafetyCombination result, CombinationTerm permanent, params CombinationTerm[] variables)
+            {
+                double sum = permanent.FactoredValue;
+                permanent.WriteFactors(result.combination);
+                foreach (CombinationTerm variable in variables)
                 {
-                    return result;
+                    sum += variable.FactoredValue;
+                    variable.WriteFactors(result.combination);
                 }
-                setLeading(result.combination, gammaQ.ToString());
-                setAccompanying(result.combination, gammaQ + " * " + psi);
-                return result;
+                result.Value = sum;
             }
         }
     }
